The helper declares a ViewPortPositionType enum, but nothing here turns those names into positions. Anyone who wants something in a screen corner or on an edge has to work out viewport coordinates, the inward offset from the edge and the collider anchor by hand. The enum also has no bottom corners and no left or right edge midpoints. I want each named anchor usable in three places: world space on a chosen z plane, 2D colliders flush against the view edge, and canvas UI. Each should take an inward margin. Existing enum values and calls must behave as they do now.

The enum at the top of ROHelper lists CENTER, TOP_CENTER, TOP_RIGHT, TOP_LEFT and BOTTOM_CENTER. No method in the helper takes it or returns it. The helpers that would naturally use it take raw numbers. ViewPortToWorldPosInCam and ViewPortToCanvasPos take an x and y in viewport space. ViewPortInCamWorldRect returns the visible rect on a plane. Set2DWorldPositionByCollider2DWithAnchor takes an anchor where (0,0) means the collider's bottom-left and (0.5,0.5) means its center. So to put a collider against the top-right of the screen, a caller has to know four things: the viewport point is (1,1), the collider anchor is also (1,1), the margin has to be subtracted on both axes, and the rect must be computed on the collider's own z. That is the gap.

The enum values are missing in a way that matters too. There is a top edge with three positions, but the bottom has only its center, and neither side has a midpoint. I add BOTTOM_LEFT, BOTTOM_RIGHT, LEFT_CENTER and RIGHT_CENTER. They go after BOTTOM_CENTER so the existing members keep their underlying values 0 to 4. Code elsewhere may store the enum as an int or use it as a serialized field, so reordering is not an option.

The core is one mapping from a type to its viewport point. Left and bottom are 0, right and top are 1, and centered axes are 0.5. This point works as the collider anchor unchanged. The anchor method reads (0,0) as "bottom-left of the collider lands on pos", so (1,1) means "top-right lands on pos". That is exactly what TOP_RIGHT wants. Because of this coincidence, one conversion is enough and I don't need a second table of anchors. The default branch of the switch returns (0.5,0.5), which covers CENTER and any value that does not match a name.

The margin needs a direction. I derive it from the same point: +1 on an axis where the point is below 0.5, -1 where it is above, and 0 where it is exactly 0.5. A margin then always pushes into the view. It never moves a centered axis, so CENTER ignores margins completely and BOTTOM_CENTER only moves up. I considered a signed offset supplied by the caller. But then every caller has to remember that right and top need negative values, which is the same bookkeeping this change is meant to remove.

With point and direction in hand, one rect-based function does all the arithmetic. It takes the rect's x plus width times the viewport x, does the same for y, and adds the margin scaled by the direction. I use Vector2.Scale for that product because the file's Times helper only covers Vector3. Everything else is built on this function, so the world, collider and canvas variants cannot disagree about where an anchor is. For the orthographic camera already documented on ViewPortInCamWorldRect (size 5, aspect 0.5, centered at 0), the rect is (-2.5,-5,5,10). TOP_RIGHT with margin (0.5,1) gives (2.5,5) plus (-0.5,-1), so (2,4). TOP_LEFT with margin (0.5,0.5) gives (-2,4.5).

For world space I build on ViewPortInCamWorldRect, not on the ViewportToWorldPoint calls with a fixed depth of 0.5. The rect helper already converts a world z into a camera depth. A placement then lands on the plane the object actually lives on, and the inset is in world units on that plane. The new world function returns the 2D point with z set to zPos. The Transform extension passes its own position.z, so the object stays on its plane and only x and y change. It follows the same pattern as SetPositionX/Y/Z: compute a full vector and assign it once.

I still add enum overloads of ViewPortToWorldPosInCam and ViewPortToCanvasPos. They forward the viewport point to the existing Vector2 overload, so they keep its depth of 0.5 and take no margin. This is consistent with the float overloads next to them. I need to check that the new overloads don't change how existing calls resolve. An int literal 0 converts to an enum, but every current call passes a float or Vector2 first and a float or Camera second. No argument list that compiles today becomes ambiguous. The literal 0 never converts to Camera, so for example a (0, 0) call still binds to the float pair.

The collider variant computes the world point on the collider transform's z and hands it to Set2DWorldPositionByCollider2DWithAnchor, using the type's viewport point as the anchor. The existing caveat carries over unchanged: offset is local and extents are world, so the alignment is exact only at unit scale without rotation. I mention that in the new doc instead of trying to fix the anchor method. Its output for current callers must not change; one of them passes Vector2.zero with (5,5). I also extend the anchor method's doc with one sentence: a type's viewport point used as the anchor aligns the matching side.

For UI, ConvertRootCanvasPositionToLocal already defines the space to use. Its pos is a local point of the nearest parent Canvas, found with GetComponentInParent. I take that canvas's RectTransform rect and run the same rect function on it. With the usual centered pivot on a 1242 by 2280 canvas the rect is (-621,-1140,1242,2280). TOP_LEFT with margin (40,60) gives (-581,1080) in canvas units, and that value goes straight into ConvertRootCanvasPositionToLocal. I read rect rather than sizeDelta. GetUIRootCanvasSize uses sizeDelta, but that would assume a centered pivot and would not match the canvas local space that the conversion expects.

The UI placer sets localPosition from the converted point but keeps the element's own local z. The conversion goes through world space and back into ui.parent, so the canvas plane's depth could otherwise replace z. The placer returns early when there is no canvas. Without that check, the zero fallback of ConvertRootCanvasPositionToLocal would silently move the element to its parent's origin. The existing requirement that ui has a parent remains and is stated in the doc.

There are edge cases to check. Nested canvases use the inner canvas's rect, just as ConvertRootCanvasPositionToLocal uses the inner canvas, so the two stay consistent, though "viewport" then means that canvas's area. A margin larger than half the view pushes past the center, and I leave that to the caller rather than clamping. A camera facing away from +z has the same limits as ViewPortInCamWorldRect, and the doc of that rect now says the anchor helpers share its plane. Passing no camera falls back to Camera.main through the rect helper as before.

What changes for callers: the enum has four more members at the end, and there are new public helpers. No existing method changes its result, exception or signature. The header comment gets a sentence on viewport anchors so the file's summary stays true.

Tests should pin down a few things. The point for each of the nine types. That CENTER ignores any margin and BOTTOM_CENTER moves only upward. The two rect examples above, (2,4) and (-2,4.5). That the existing enum values still cast to 0 through 4. For a unit-scale box collider with zero offset and extents (0.5,0.5), placing it at TOP_RIGHT with zero margin in the (-2.5,-5,5,10) view should give a transform position of (2,4.5), so its right edge sits at 2.5 and its top at 5. For the UI path, a centered canvas should put TOP_LEFT with margin (40,60) at (-581,1080) before the conversion into the parent.

@@ -4,7 +4,8 @@
  * and sprite loading from Resources, one-shot audio, aspect-based scaling and time formatting.
  * TransformBounds and InverseTransformBounds build on GetCorners. The camera helpers fall back to
  * Camera.main when no camera is passed. The screen-ratio helpers share a 0.56 width-to-height
- * threshold.
+ * threshold. ViewPortPositionType names nine viewport anchors; they map to viewport points and
+ * place transforms, 2D colliders and canvas UI against the view edges with an inward margin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,70 @@
         TOP_CENTER,
         TOP_RIGHT,
         TOP_LEFT,
-        BOTTOM_CENTER
+        BOTTOM_CENTER,
+        BOTTOM_LEFT,
+        BOTTOM_RIGHT,
+        LEFT_CENTER,
+        RIGHT_CENTER
     }
 
     [HideInInspector]
     public static Vector2 uiScreenSize = new Vector2(1242, 2280);
+
+    /// <summary>
+    /// Maps an anchor to its viewport point: left and bottom are 0, right and top are 1, centered
+    /// axes are 0.5. TOP_RIGHT gives (1,1) and BOTTOM_CENTER gives (0.5,0). The same point works as
+    /// the anchor of Set2DWorldPositionByCollider2DWithAnchor, so the matching side of the collider
+    /// is the one that touches the edge.
+    /// </summary>
+    public static Vector2 ToViewPortPoint(this ViewPortPositionType type)
+    {
+        switch (type)
+        {
+            case ViewPortPositionType.TOP_CENTER:
+                return new Vector2(0.5f, 1f);
+            case ViewPortPositionType.TOP_RIGHT:
+                return new Vector2(1f, 1f);
+            case ViewPortPositionType.TOP_LEFT:
+                return new Vector2(0f, 1f);
+            case ViewPortPositionType.BOTTOM_CENTER:
+                return new Vector2(0.5f, 0f);
+            case ViewPortPositionType.BOTTOM_LEFT:
+                return new Vector2(0f, 0f);
+            case ViewPortPositionType.BOTTOM_RIGHT:
+                return new Vector2(1f, 0f);
+            case ViewPortPositionType.LEFT_CENTER:
+                return new Vector2(0f, 0.5f);
+            case ViewPortPositionType.RIGHT_CENTER:
+                return new Vector2(1f, 0.5f);
+            default:
+                return new Vector2(0.5f, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Points from the anchor into the view on each axis: +1 from a left or bottom edge, -1 from a
+    /// right or top edge, 0 on a centered axis. CENTER gives (0,0), so a margin never moves it.
+    /// </summary>
+    public static Vector2 ViewPortInwardDirection(this ViewPortPositionType type)
+    {
+        Vector2 p = type.ToViewPortPoint();
+        return new Vector2(
+            p.x < 0.5f ? 1f : (p.x > 0.5f ? -1f : 0f),
+            p.y < 0.5f ? 1f : (p.y > 0.5f ? -1f : 0f));
+    }
+
+    /// <summary>
+    /// The anchor's point inside rect, pushed inward by margin on the axes it touches. Margin is in
+    /// the rect's units and is not clamped. Rect (-2.5,-5,5,10) with TOP_RIGHT and margin (0.5,1)
+    /// gives (2,4).
+    /// </summary>
+    public static Vector2 GetViewPortPositionInRect(Rect rect, ViewPortPositionType type, Vector2 margin)
+    {
+        Vector2 p = type.ToViewPortPoint();
+        Vector2 point = new Vector2(rect.x + rect.width * p.x, rect.y + rect.height * p.y);
+        return point + Vector2.Scale(margin, type.ViewPortInwardDirection());
+    }
 
 
     /// <summary>
@@ -138,6 +198,16 @@
         Vector3 pos = self.position;
         pos.z = z;
         self.position = pos;
+    }
+
+    /// <summary>
+    /// Moves the transform to the anchor's world point on its own z plane, inset by margin in world
+    /// units. The pivot lands on the point; to put a collider's edge against the view, use
+    /// Set2DWorldPositionByCollider2DAtViewPort.
+    /// </summary>
+    public static void SetPositionByViewPort(this Transform self, ViewPortPositionType type, Vector2 margin, Camera cam = null)
+    {
+        self.position = ViewPortPositionInCamWorld(type, margin, cam, self.position.z);
     }
 
     public static void SetAlpha(this SpriteRenderer self, float a)
@@ -460,7 +530,8 @@
     /// <summary>
     /// zPos minus the camera's z is the depth of the plane z = zPos for a camera facing +z.
     /// Viewport (1,0) is the bottom-right corner and (0,1) the top-left. An orthographic camera of
-    /// size 5 and aspect 0.5 at x,y 0 gives (-2.5,-5,5,10).
+    /// size 5 and aspect 0.5 at x,y 0 gives (-2.5,-5,5,10). The ViewPortPositionType helpers read
+    /// their edges and corners from this rect, so they share its plane and its limits.
     /// </summary>
     public static Rect ViewPortInCamWorldRect(Camera cam = null, float zPos = 0f)
     {
@@ -473,9 +544,24 @@
         return new Rect(posL.x, posR.y, posR.x - posL.x, posL.y - posR.y);
     }
 
+    /// <summary>
+    /// The anchor's world point on the plane z = zPos, inset by margin in world units. With the
+    /// orthographic camera above, TOP_LEFT and margin (0.5,0.5) give (-2,4.5,0).
+    /// </summary>
+    public static Vector3 ViewPortPositionInCamWorld(ViewPortPositionType type, Vector2 margin, Camera cam = null, float zPos = 0f)
+    {
+        Vector2 p = GetViewPortPositionInRect(ViewPortInCamWorldRect(cam, zPos), type, margin);
+        return new Vector3(p.x, p.y, zPos);
+    }
+
     public static Vector3 ViewPortToCanvasPos(float x, float y, Camera cam = null)
     {
         return ViewPortToWorldPosInCam(new Vector2(x, y), cam);
+    }
+
+    public static Vector3 ViewPortToCanvasPos(ViewPortPositionType type, Camera cam = null)
+    {
+        return ViewPortToWorldPosInCam(type.ToViewPortPoint(), cam);
     }
 
     public static Vector3 ViewPortToWorldPosInCam(float x, float y, Camera cam = null)
@@ -491,6 +577,15 @@
         return ca.ViewportToWorldPoint(new Vector3(pos.x, pos.y, 0.5f));
     }
 
+    /// <summary>
+    /// Same depth of 0.5 as the Vector2 overload and no margin; use ViewPortPositionInCamWorld to
+    /// land on a given z plane with an inset.
+    /// </summary>
+    public static Vector3 ViewPortToWorldPosInCam(ViewPortPositionType type, Camera cam = null)
+    {
+        return ViewPortToWorldPosInCam(type.ToViewPortPoint(), cam);
+    }
+
     public static void Set2DWorldPositionByCollider2D(Collider2D box, Vector2 pos)
     {
         Set2DWorldPositionByCollider2DWithAnchor(box, pos, new Vector2(0.5f, 0.5f));
@@ -499,7 +594,8 @@
     /// <summary>
     /// Anchor (0.5,0.5) cancels the extents, so the collider center lands on pos; anchor (0,0) adds
     /// the extents, so its bottom-left lands there. Offset is in local units and extents in world
-    /// units, so the placement lines up only with unit scale and no rotation.
+    /// units, so the placement lines up only with unit scale and no rotation. A ViewPortPositionType's
+    /// viewport point used as anchor aligns the matching side, so (1,1) puts the top-right on pos.
     /// </summary>
     public static void Set2DWorldPositionByCollider2DWithAnchor(Collider2D box, Vector2 pos, Vector2 anchor)
     {
@@ -510,6 +606,17 @@
             pos.x - offset.x + size.extents.x - size.extents.x * 2f * anchor.x,
             pos.y - offset.y + size.extents.y - size.extents.y * 2f * anchor.y,
             t.position.z);
+    }
+
+    /// <summary>
+    /// Puts the collider against the view edges named by type, margin away from them in world
+    /// units, on the collider's own z plane. TOP_RIGHT aligns its top-right corner and CENTER its
+    /// center. The unit-scale limit of the anchor method applies.
+    /// </summary>
+    public static void Set2DWorldPositionByCollider2DAtViewPort(Collider2D box, ViewPortPositionType type, Vector2 margin, Camera cam = null)
+    {
+        Vector3 pos = ViewPortPositionInCamWorld(type, margin, cam, box.transform.position.z);
+        Set2DWorldPositionByCollider2DWithAnchor(box, pos, type.ToViewPortPoint());
     }
 
     public static int MyTime()
@@ -657,4 +764,33 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The anchor's point in the local space of the nearest parent Canvas, the space that
+    /// ConvertRootCanvasPositionToLocal reads. The canvas rect is used as it stands, so with a
+    /// centered pivot on a 1242x2280 canvas TOP_LEFT and margin (40,60) give (-581,1080). Without a
+    /// canvas it returns zero.
+    /// </summary>
+    public static Vector2 GetCanvasPositionByViewPort(Transform ui, ViewPortPositionType type, Vector2 margin)
+    {
+        var component = ui.GetComponentInParent<Canvas>();
+        if (component == null)
+            return Vector2.zero;
+        Rect rect = component.GetComponent<RectTransform>().rect;
+        return GetViewPortPositionInRect(rect, type, margin);
+    }
+
+    /// <summary>
+    /// Moves ui so its pivot sits at the anchor's point of the nearest parent Canvas, margin inward
+    /// in canvas units. The local z is kept. Nothing happens without a canvas, and ui must have a
+    /// parent.
+    /// </summary>
+    public static void PlaceUIByViewPort(Transform ui, ViewPortPositionType type, Vector2 margin)
+    {
+        if (ui.GetComponentInParent<Canvas>() == null)
+            return;
+        Vector3 local = ConvertRootCanvasPositionToLocal(ui, GetCanvasPositionByViewPort(ui, type, margin));
+        local.z = ui.localPosition.z;
+        ui.localPosition = local;
+    }
 }
